Every identity service these tests obtain comes from a host of its own, so no test can look at one host from two scopes, or with two users signed in at once. That is how a real server runs, and it is where a leaked sign-in, a stale cached user or a lost property bag value would show up. The UI language and user property bag tests should also cover several scopes of one host: changes made in one are seen in another, and each signed-in user affects only themselves. All existing checks must stay.

The helper behind these tests, StartAsync, does two jobs in one call. It asks the fixture for a host, adds it to providers, and immediately creates a scope from providers[^1], the host it has just added. Its own comment says so: each call gets a scope of its own host. The caller gets an IIdentityService and never holds the host, so it has no way to ask for a second scope of the same one.

That is fine for a test with one actor. It becomes a gap once the question is what two actors see. If a test calls StartAsync("bo-token-key") and then StartAsync("cy-token-key"), providers holds two entries and the two services share no container. Anything kept wrongly at host level, such as a token or a cached user, cannot pass from one to the other, so a test written that way passes whether or not the isolation is right.

The UI language tests show this most clearly. One resolves Cy, sets the language to fi and resolves again, and its comment says that the later read shows the cached entry being invalidated. The read goes through the same service that made the change, so it says nothing about a request arriving in another scope. The other test checks that a call without a signed-in user throws, but does so on a fresh host where nobody has ever signed in.

I want the host and the scope to be separate steps. StartHostAsync starts a host, registers it in providers and returns it. OpenScope takes a host and an optional token key and returns the identity service of a new scope. StartAsync keeps its signature and becomes the composition of the two, so a test that calls it still gets one new host and one scope, signed in only when a key is given.

The alternative the code suggests is an optional host parameter on StartAsync, reusing the host when one is passed. I don't like it, because a method by that name would then sometimes start nothing, and the test would still need some way to get hold of the host in the first place. Reading providers[^1] from inside a test would work too, but it ties the test to the order in which hosts were added, which is a detail best kept inside the helper.

Disposal needs no new work. StartHostAsync still adds to providers before it returns, and Dispose walks that list, so a host started directly is cleaned up just like one started through StartAsync. The scopes themselves are not disposed individually today, and I leave that as it is. OpenScope can be static, because it touches only its arguments.

With concrete values: under the present lines, Bo and Cy signed in through StartAsync means two hosts and one scope in each. Under the new lines, one StartHostAsync call followed by OpenScope(host, "bo-token-key") and OpenScope(host, "cy-token-key") leaves a single entry in providers with two scopes on it. Only in the second arrangement could Cy's sign-in overwrite Bo's.

The first new test uses exactly that. Both scopes are opened before either makes a call, which matters: if the token were held per host, the later sign-in would win and Bo's set call would come back as Cy. Bo sets nb, Cy sets fi, and Bo then removes his language. The expected results are (Bo, nb), (Cy, fi), Bo with no UiLanguage, and Cy still reading fi from a third scope with nobody signed in. That last value is what fails if a removal hits the wrong user.

For the test about the next resolve I keep both present assertions and add a read from another scope after each step. Cy's language is fi when read from a scope with nobody signed in, and null from yet another scope after removal. I open a fresh scope for each read on purpose. How far the resolve cache reaches still has to be checked; if it is held per scope, an older scope could rightly keep an earlier entry, and I don't want to pin a promise nobody has made. A fresh scope should see the current value in either design.

The missing sign-in check gets a companion rather than a replacement. The existing assertion on a host of its own stays, and beside it the same call goes through OpenScope(host) on the host where Bo has just been active. Under a token shared across the host, that call would quietly succeed as Bo instead of throwing, which the present assertion cannot detect. The expected type stays a plain Exception, as in the line above it.

The property bag deserves the same treatment, because its contents are meant to outlive the object that wrote them. The second new test lets one scope store Color red together with a Size that carries a service id, and lets another scope store Color blue. A third scope must then read blue and still find the Size. If AddOrUpdateAsync wrote back a whole bag as the second scope knew it, the Size would be gone, and a test with a single scope might never notice.

It then crosses the removals as well. The second scope removes the values of the service id, which the first scope wrote, and a fresh read must give blue and no Size. The first scope finally removes the Color that the second wrote last, and a fresh read must be empty. So each scope deletes something the other one stored, and every check goes through a scope that took no part in the writes.

State left behind is the one thing to watch. The tests share a StandInFixture, and what they store probably lives in the stand-in server beyond one host, so both new tests undo their writes before the assertions run: Cy's language is removed, and both models leave the bag. A failing assertion then doesn't hand a leftover fi or blue to whichever test comes next. Only an exception halfway through could do that, and that risk exists in these tests already.

One assumption remains to be confirmed when the tests run: that the token provider is registered per scope. Its token is set through the scope's own service provider, and the summary on StartAsync speaks of a scope being signed in, so it is probably so. If it turned out otherwise, the new checks would fail for a good reason, since two users on one server would then be sharing a sign-in. Nothing outside these tests changes.

@@ -50,12 +50,27 @@
 
         public void Dispose() => providers.ForEach(p => p.Dispose());
 
-        /// <summary>The identity service of a new scope, signed in as the user of the token key when given.</summary>
-        private async Task<IIdentityService> StartAsync(string tokenKey = null)
+        /// <summary>
+        /// The identity service of a new scope on a new host, signed in as the user of the token
+        /// key when given.
+        /// </summary>
+        private async Task<IIdentityService> StartAsync(string tokenKey = null) => OpenScope(await StartHostAsync(), tokenKey);
+
+        /// <summary>A new host, for tests that open several scopes of the same one.</summary>
+        private async Task<ServiceProvider> StartHostAsync()
         {
             providers.Add(await fixture.StartAsync());
-            // The provider just added is the last one, so each call gets a scope of its own host.
-            var scope = providers[^1].CreateScope();
+            // The provider just added is the last one.
+            return providers[^1];
+        }
+
+        /// <summary>
+        /// The identity service of a new scope of the given host, signed in as the user of the
+        /// token key when given. Other scopes of the host keep their own user.
+        /// </summary>
+        private static IIdentityService OpenScope(ServiceProvider host, string tokenKey = null)
+        {
+            var scope = host.CreateScope();
             // Without a token key no user is signed in, and current-user calls such as
             // RemoveCurrentUserUiLanguageAsync throw.
             if (tokenKey != null)
@@ -190,25 +205,31 @@
         [Fact]
         public async Task AUiLanguageChangeIsSeenByTheNextResolve()
         {
-            var identities = await StartAsync("cy-token-key");
+            var host = await StartHostAsync();
+            var identities = OpenScope(host, "cy-token-key");
 
             // Resolving first puts Cy in the cache. The later read of "fi" then shows that setting
             // the language invalidates that cached entry.
             await identities.ResolveUserIdentityAsync(Cy);
             await identities.SetCurrentUserUiLanguageAsync(new LanguageTagPropertyValue { Value = LanguageTag.fi });
             var set = await identities.ResolveUserIdentityAsync(Cy);
+            // A fresh scope of the same host, with nobody signed in, has to see the change too.
+            var setElsewhere = await OpenScope(host).ResolveUserIdentityAsync(Cy);
             await identities.RemoveCurrentUserUiLanguageAsync();
 
             Assert.Equal("fi", set.Properties.GetText("UiLanguage"));
+            Assert.Equal("fi", setElsewhere.Properties.GetText("UiLanguage"));
             // After removal the next resolve no longer carries a UiLanguage at all, rather than
-            // keeping "fi".
+            // keeping "fi", in this scope and in a fresh one.
             Assert.Null((await identities.ResolveUserIdentityAsync(Cy)).Properties.GetText("UiLanguage"));
+            Assert.Null((await OpenScope(host).ResolveUserIdentityAsync(Cy)).Properties.GetText("UiLanguage"));
         }
 
         [Fact]
         public async Task TheCurrentUsersUiLanguageIsSetAndRemoved()
         {
-            var identities = await StartAsync("bo-token-key");
+            var host = await StartHostAsync();
+            var identities = OpenScope(host, "bo-token-key");
 
             // Both calls return the user as stored after the change, so the set result already
             // carries "nb".
@@ -219,6 +240,32 @@
             Assert.Null(removed.Properties.GetText("UiLanguage"));
             // A scope with no signed-in user has no current user to change, and the call throws.
             await Assert.ThrowsAsync<Exception>(async () => await (await StartAsync()).RemoveCurrentUserUiLanguageAsync());
+            // The same holds on the host where Bo is signed in: his sign-in stays in his scope.
+            await Assert.ThrowsAsync<Exception>(async () => await OpenScope(host).RemoveCurrentUserUiLanguageAsync());
+        }
+
+        [Fact]
+        public async Task UsersSignedInOnOneHostChangeOnlyTheirOwnUiLanguage()
+        {
+            var host = await StartHostAsync();
+            // Both scopes are open before either is used, so a sign-in shared across the host
+            // would make Bo's calls act as Cy.
+            var asBo = OpenScope(host, "bo-token-key");
+            var asCy = OpenScope(host, "cy-token-key");
+
+            var setByBo = await asBo.SetCurrentUserUiLanguageAsync(new LanguageTagPropertyValue { Value = LanguageTag.nb });
+            var setByCy = await asCy.SetCurrentUserUiLanguageAsync(new LanguageTagPropertyValue { Value = LanguageTag.fi });
+            var removedByBo = await asBo.RemoveCurrentUserUiLanguageAsync();
+            // Bo's removal must leave Cy's language in place.
+            var cyAfterwards = await OpenScope(host).ResolveUserIdentityAsync(Cy);
+            // Undone before the assertions, so that a failure leaves no language behind.
+            await asCy.RemoveCurrentUserUiLanguageAsync();
+
+            Assert.Equal((Bo, "nb"), (setByBo.Identity, setByBo.Properties.GetText("UiLanguage")));
+            Assert.Equal((Cy, "fi"), (setByCy.Identity, setByCy.Properties.GetText("UiLanguage")));
+            Assert.Equal(Bo, removedByBo.Identity);
+            Assert.Null(removedByBo.Properties.GetText("UiLanguage"));
+            Assert.Equal("fi", cyAfterwards.Properties.GetText("UiLanguage"));
         }
 
         /// <summary>
@@ -268,6 +315,31 @@
         }
 
         [Fact]
+        public async Task ScopesOfOneHostShareAUsersPropertyBag()
+        {
+            var host = await StartHostAsync();
+            var service = Guid.NewGuid();
+            var first = OpenScope(host).GetUserPropertyBag(Cy);
+            var second = OpenScope(host).GetUserPropertyBag(Cy);
+
+            // The second scope replaces the Color of the first and knows nothing of its Size,
+            // which has to survive.
+            await first.AddOrUpdateAsync(new Color { Value = "red" }, new Size { CalraraServiceId = service });
+            await second.AddOrUpdateAsync(new Color { Value = "blue" });
+            var values = await OpenScope(host).GetUserPropertyBag(Cy).GetAllValuesAsync();
+            // Each scope then removes what the other one wrote last.
+            await second.RemoveCalraraServiceValuesAsync(service);
+            var withoutSize = await OpenScope(host).GetUserPropertyBag(Cy).GetAllValuesAsync();
+            await first.RemoveValuesAsync(new Color());
+
+            Assert.Equal("blue", values.GetModel<Color>().Value);
+            Assert.IsType<Size>(values.GetServiceValues(service).Single());
+            Assert.Equal("blue", withoutSize.GetModel<Color>().Value);
+            Assert.Null(withoutSize.GetModel<Size>());
+            Assert.Empty((await OpenScope(host).GetUserPropertyBag(Cy).GetAllValuesAsync()).Values);
+        }
+
+        [Fact]
         public async Task AzureAdChecksReadTheResolvedUsersAndGroups()
         {
             var identities = await StartAsync();
